The colour-and-opacity popup always draws its arrow tip 25 units from its left edge, moved right only when the monitor's right edge pushes the popup back. Code that opens the popup from a narrow or wide border cannot line the arrow up with it. We want that distance to be configurable per popup, from code or XAML, with 25 as the default and non-finite values rejected. Whatever the distance or screen position, the arrow must stay on the straight part of the outline's edge. Today it can slide past the right corner when the border sits very close to the monitor's edge.

The arrow's horizontal place comes from two things in the present code: the literal numbers 20, 25 and 30 in the two point arrays, and arrowMoveX, which is added to all three. arrowMoveX is how far the popup would pass the monitor's right edge, and it is set to 0 when that is negative. So the tip is at 25 from the popup's left edge in the ordinary case, and further right by exactly the overflow when the popup is near the right side of the screen.

That formula ties the tip to one spot relative to the border. If the popup's left edge follows the border's left edge plus HorizontalOffset, which the 273 + HorizontalOffset term suggests, the tip always lands 25 units right of the offset anchor. For a border about 50 units wide that is its middle. For a 20-unit swatch it is already past the border, and for a wide button it sits near the left end. Changing HorizontalOffset does not solve this cleanly, because it moves the whole popup and not just the arrow.

I will add a dependency property, ArrowOffset, holding the tip's distance from the left edge. The class already exposes BorderInBackgroud as a dependency property with a CLR wrapper, so the new option follows the same shape and can be set in XAML or bound. The default is 25d, so popups that never touch it keep the current base position. The buttons that own this popup create it with the parameterless constructor and pass a Border to ShowPopup, and neither of those signatures needs to change.

I considered centring the arrow on the border automatically from its ActualWidth. It is tempting, since the border is already at hand, but it would move the arrow for every existing popup, and the right answer also depends on how the popup is placed, which is probably set in the XAML. An extra parameter on ShowPopup is another option, but the distance belongs to a popup's layout and not to a single click, so a property suits it better.

Making the distance free exposes a limit the present lines do not respect. The top and bottom edges of the outline are straight from x 5 to x 267, with corner arcs beyond, and the arrow's base reaches 5 units either side of the tip. The tip must therefore stay between 10 and 262. Nothing enforces that now, and the fixed 25 can already break it, because the overflow is unbounded on the right.

An example shows it. Take scale 1, HorizontalOffset 0 and a monitor at X 0 that is 1920 wide, with the anchor at x 1915. arrowMoveX is 273 - 5 = 268, so the tip is drawn at 293 and its base runs from 288 to 298, although the right side of the outline is at 271. The line leaves the shape and doubles back. With the bounds in place the wanted 293 becomes 262, the base runs from 257 to 267, and the arrow ends exactly where the corner begins.

With the same monitor and an anchor at x 1800, the overflow is 153 and the tip is at 178 both now and afterwards, since 178 is inside the bounds. If the caller sets ArrowOffset to 12, the tip goes to 165 there, and to 12 for an anchor at x 1000 where the overflow is clamped to 0. The overflow must be added to the option and not replace it, otherwise the arrow would jump relative to the border as soon as the popup is pushed back. At the default, only anchors beyond x 1884 on that monitor see a different arrow.

Both outlines need the same value, so I compute one arrowTipX after the overflow is settled and express the three arrow points as the tip and 5 units to either side. Keeping the sum inside each array would mean writing the bounds twice. The heights 364 and 369 for the bottom arrow and 5 and 0 for the top one stay as they are.

Finite values outside the range, including negative ones, are harmless because the bounds catch them, so I accept them. NaN is different: Math.Min and Math.Max pass it through and it would end up in the path's points. A validation callback on the property refuses NaN and the infinities, so a wrong value fails where it is set. The default passes that check. A new value takes effect the next time the outline is rebuilt, and the property's comment says so.

A test should pin the x of the arrow points in BorderPath for the default, for an offset such as 12, and for an anchor hard against the right edge, on both the top and bottom variants. It should also check that offsets of 0 and 1000 give tips at 10 and 262, and that setting NaN throws an ArgumentException. The positions depend on the real monitor, so such a test probably has to derive its anchors from the screen bounds.

@@ -2,7 +2,8 @@
  * Draws the outline of the colour-and-opacity popup with a small arrow that points back at the
  * border it was opened from. ShowPopup toggles the popup and finds where that border sits on its
  * monitor. It then rebuilds BorderPath with the arrow on the top or bottom edge, depending on the
- * room left below. Palette clicks from PLColor are passed on unchanged as ColorBorderMouseUp.
+ * room left below. ArrowOffset sets where along that edge the arrow tip sits. Palette clicks from
+ * PLColor are passed on unchanged as ColorBorderMouseUp.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
     {
         public static readonly DependencyProperty BorderInBackgroudProperty = DependencyProperty.Register("BorderInBackgroud", typeof(Brush),
             typeof(ColorAndOpacityPopup), new PropertyMetadata(Theme.Brushes[BrushKeys.Red6]));
+
+        public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register("ArrowOffset", typeof(double),
+            typeof(ColorAndOpacityPopup), new PropertyMetadata(25d), IsValidArrowOffset);
+
+        // The straight part of the top and bottom edges runs from x 5 to 267, and the arrow's base
+        // reaches 5 units to each side of its tip. These bounds keep the arrow off the corner arcs.
+        private const double MinArrowTipX = 10d;
+        private const double MaxArrowTipX = 262d;
+
         /// <summary>
         /// Read once in the constructor, so this instance does not pick up any later change in what
         /// GetDpiScale returns.
@@ -29,6 +39,16 @@
             set { SetValue(BorderInBackgroudProperty, value); }
         }
 
+        /// <summary>
+        /// Distance from the popup's left edge to the arrow tip, before any shift caused by the
+        /// monitor's right edge. A new value is used the next time the outline is rebuilt.
+        /// </summary>
+        public double ArrowOffset
+        {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
+        }
+
         public ColorAndOpacityPopup()
         {
             InitializeComponent();
@@ -39,6 +59,13 @@
         private void PLColor_BorderMouseUp(string brushKey)
         {
             ColorBorderMouseUp?.Invoke(brushKey);
+        }
+
+        private static bool IsValidArrowOffset(object value)
+        {
+            // Finite values outside the outline are accepted here and bounded when it is drawn.
+            double offset = (double)value;
+            return !Double.IsNaN(offset) && !Double.IsInfinity(offset);
         }
 
         public void ShowPopup(System.Windows.Controls.Border border)
@@ -58,15 +85,19 @@
             double screenHeight = curScreen.Bounds.Height / _colorOpacityDpiScale;
 
             // Moves the arrow right by how far the popup would pass the monitor's right edge;
-            // otherwise it is clamped to 0. With scale 1, HorizontalOffset 0 and a monitor at X 0
-            // that is 1920 wide, an anchor at x 1800 gives 273 - 120 = 153, so the arrow tip sits
-            // at 25 + 153 = 178. An anchor at x 1000 gives a negative value, and the tip stays at
-            // 25.
+            // otherwise it is clamped to 0. With ArrowOffset 25, scale 1, HorizontalOffset 0 and a
+            // monitor at X 0 that is 1920 wide, an anchor at x 1800 gives 273 - 120 = 153, so the
+            // arrow tip sits at 25 + 153 = 178. An anchor at x 1000 gives a negative value, and the
+            // tip stays at 25.
             double arrowMoveX = 273 + HorizontalOffset - curScreen.Bounds.X / _colorOpacityDpiScale - (screenWidth - pLeftTop.X);
             if (arrowMoveX < 0)
             {
                 arrowMoveX = 0;
             }
+
+            // An anchor close to the monitor's right edge, or an ArrowOffset outside the outline,
+            // would put the arrow on or past a corner, so the tip is held within the straight part.
+            double arrowTipX = Math.Max(MinArrowTipX, Math.Min(MaxArrowTipX, ArrowOffset + arrowMoveX));
 
             double pos1 = pLeftTop.Y - curScreen.Bounds.Y / _colorOpacityDpiScale;
             double diffY = screenHeight - pos1;
@@ -84,7 +115,7 @@
                 figureTop.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 360), true));
                 figureTop.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
 
-                Point[] points = new Point[] { new Point(30 + arrowMoveX, 364), new Point(25 + arrowMoveX, 369), new Point(20 + arrowMoveX, 364), new Point(5, 364) };
+                Point[] points = new Point[] { new Point(arrowTipX + 5, 364), new Point(arrowTipX, 369), new Point(arrowTipX - 5, 364), new Point(5, 364) };
                 var segmentRight = new System.Windows.Media.PolyLineSegment();
                 segmentRight.Points = new System.Windows.Media.PointCollection((System.Collections.Generic.IEnumerable<Point>)points);
                 figureTop.Segments.Add(segmentRight);
@@ -100,11 +131,11 @@
             else
             {
                 // The same rounded rectangle, but the arrow is on the top edge, rising from y 5 to
-                // a tip at y 0 above x 25 + arrowMoveX.
+                // a tip at y 0 above x arrowTipX.
                 var figureBottom = new System.Windows.Media.PathFigure();
                 figureBottom.StartPoint = new Point(5, 5);
 
-                Point[] points = new Point[] { new Point(20 + arrowMoveX, 5), new Point(25 + arrowMoveX, 0), new Point(30 + arrowMoveX, 5), new Point(267, 5) };
+                Point[] points = new Point[] { new Point(arrowTipX - 5, 5), new Point(arrowTipX, 0), new Point(arrowTipX + 5, 5), new Point(267, 5) };
                 var segmentLeft = new System.Windows.Media.PolyLineSegment();
                 segmentLeft.Points = new System.Windows.Media.PointCollection((System.Collections.Generic.IEnumerable<Point>)points);
                 figureBottom.Segments.Add(segmentLeft);
